Code that asks for a route to be shown cannot find out how that ended. showRoute completes the same way whether the route appears, its profile is rejected or the calculation fails. A failed calculation also always undoes the user's last change, even when the caller is partway through a larger operation and needs to decide that itself.

Callers should be able to tell these three outcomes apart, and to ask that a failed calculation leaves the last change in place. Existing calls must keep today's messages and undo behaviour without being touched.

showRoute is declared as a plain Task, so the only thing a caller learns is that it has finished. It can end in four places: a rejected profile, a successful update through job.UpdateRouteAsync, a calculation that reports an error, and a calculation that ends with only a summary. The user gets a warning box in the three bad cases, but the code that started the work gets nothing. From the outside, a route on the map and a route that never came about look the same.

The second half of the problem is the undo. When res.IsError is set, the method shows the message and invokes UndoFromCommand. When there is only a ResultSummary, it shows that and invokes UndoLastChange. A rejected profile undoes nothing. So the bad endings leave the document in different states, and a caller can neither see which one it got nor prevent the rollback.

This matters most where one user action covers several routes. Cutting a route awaits showRoute for the parent and then again for the new part, as two plain statements. If the first call fails and undoes something, the cut has no signal to stop on, so the second call probably runs against a state that has just been rolled back, and may trigger a second undo. I am not changing that caller here, but it needs both an answer and control over the undo before it can do better.

For the answer I considered a bool, which would be the smallest step. It would merge the rejected profile with the failed calculation, though, and those differ in exactly the respect a caller cares about: after the first nothing has been undone, after the second something normally has. A small enum, ShowRouteResult, keeps them apart with Shown, ProfileInvalid and CalculationFailed. I do not split the last value into error and summary, because both mean that no route came out and both follow the same undo rule; the user already reads the detail in the message. Throwing on failure is not an option either, since these are ordinary endings that the method has already reported, and every present caller would suddenly have to catch something.

For the undo, an optional undoOnFailure parameter that defaults to true fits best. Calls elsewhere in the program pass three arguments and await the result as a statement, so they still compile against Task<ShowRouteResult> and get the rollback they get now. Moving the undo out to the callers would be cleaner in theory, but then each of them would have to know which of the two undo commands belongs to which failure. That knowledge sits well next to the branches, so I keep both commands where they are and only make them conditional.

Take a route whose calculation ends with res.IsError true, called with three arguments. Under the present lines the user sees the mark name, the looked-up text and res.Error.Message, UndoFromCommand runs, and the awaiting code continues with no value. Under the new lines the message and the undo are the same, and the await yields CalculationFailed. With undoOnFailure set to false, the message still appears, UndoFromCommand is skipped, and the result is again CalculationFailed, so the caller can undo once for the whole operation or offer the user something else.

Now take a route whose profile fails Profile.IsOk. Today the user sees the message ending in er, and the method returns without undoing anything. That stays true for either value of undoOnFailure, and the caller now receives ProfileInvalid. I want the enum comment to say plainly that nothing is undone here, because someone reading only the parameter name could assume that every failure rolls back. Changing this path to undo as well would alter what users see today, and nothing in the need asks for it.

The warnings stay inside the method even when the caller keeps the change. The flag is about state and not about silence, and a caller that also showed its own text would only repeat what the user has just read. Exceptions are a separate matter: whatever escapes the method today still escapes it and yields no result value. Anything that implements or overrides showRoute with the old return type would need to follow, so that is worth a quick check, though the calls I know of only await it.

A test should pin down the pairing of result and undo. Success gives Shown and no undo; a rejected profile gives ProfileInvalid and no undo with either flag value. An error result by default gives CalculationFailed with UndoFromCommand, a summary-only result gives the same value with UndoLastChange, and both skip their undo when undoOnFailure is false. The two undo commands deserve separate cases, since swapping them would otherwise go unnoticed.

@@ -15,16 +15,48 @@
     using LanraVia.Navi.Profiles;
     using Imaging;
 
+    /// <summary>
+    /// How <see cref="CommandManager.showRoute"/> ended.
+    /// </summary>
+    public enum ShowRouteResult
+    {
+        /// <summary>
+        /// The route was calculated and is shown.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The profile of the route was rejected. Nothing was calculated and nothing was undone.
+        /// </summary>
+        ProfileInvalid,
+
+        /// <summary>
+        /// The calculation gave no route. The last change was undone unless the caller asked to keep it.
+        /// </summary>
+        CalculationFailed,
+    }
+
     public partial class CommandManager : ISelectionUpdater
     {
-        public async Task showRoute(LanraVia.Db.IMarkEx markex, LanraVia.ReportProgressDelegate progress, bool save)
+        /// <summary>
+        /// Calculates a route and shows it. The user is told here about a rejected profile or a failed calculation.
+        /// </summary>
+        /// <param name="markex">The route to calculate.</param>
+        /// <param name="progress">Receives the progress, or null to use the status of the main window.</param>
+        /// <param name="save">Whether to save an already stored route once it is calculated.</param>
+        /// <param name="undoOnFailure">
+        /// Whether a failed calculation undoes the last change. Pass false to keep the change
+        /// and decide from the result what to do with it.
+        /// </param>
+        /// <returns>How the call ended.</returns>
+        public async Task<ShowRouteResult> showRoute(LanraVia.Db.IMarkEx markex, LanraVia.ReportProgressDelegate progress, bool save, bool undoOnFailure = true)
         {
             var trackex = (RouteEx)markex;
             var job = new RouteJob { Owner = this, routex = trackex };
             if (!Profile.IsOk(trackex.Profile, out var er))
             {
                 Helper.ShowMessage(markex.Mark.Name + StringResources.Lookup(15008) + er, MessageBoxType.Warning);
-                return;
+                return ShowRouteResult.ProfileInvalid;
             }
 
             var modules = ModuleLicenseChecker.GetProfileModules(trackex.Profile);
@@ -54,18 +86,27 @@
                 }
 
                 await Application.Instance.Invoke<Task>(job.UpdateRouteAsync);
-                return;
+                return ShowRouteResult.Shown;
             }
 
             if (res.IsError)
             {
                 Helper.ShowMessage(markex.Mark.Name + StringResources.Lookup(15008) + res.Error.Message, MessageBoxType.Warning);
-                Application.Instance.Invoke(CachedCommands.Default.UndoFromCommand);
-                return;
+                if (undoOnFailure)
+                {
+                    Application.Instance.Invoke(CachedCommands.Default.UndoFromCommand);
+                }
+
+                return ShowRouteResult.CalculationFailed;
             }
 
             Helper.ShowMessage(markex.Mark.Name + StringResources.Lookup(15008) + res.ResultSummary, MessageBoxType.Warning);
-            Application.Instance.Invoke(CachedCommands.Default.UndoLastChange);
+            if (undoOnFailure)
+            {
+                Application.Instance.Invoke(CachedCommands.Default.UndoLastChange);
+            }
+
+            return ShowRouteResult.CalculationFailed;
         }
         public async void ShowRouteAsync(LanraVia.Db.IMarkEx markex, bool forcefullsave = false, bool fullsavenotrequired = false)
         {
